Scripts that drive the game have no way to wait for something to happen. After a click that starts a scene load or opens a dialog, the only choice is `wait` with a guessed number of seconds. Too short and the next command fails; too long and every run is slow. I want an `until <path>` command that keeps running frames until the object at that path is active, and `until !<path>` that waits until it is missing or switched off. It should give up with a clear message after a fixed number of frames, or when the game quits. The unknown-command help text should list `until` too.

Today `Run` knows two ways to pass time. `wait` parses a float with the invariant culture and calls `EngineHost.Run(seconds)`, or a single `EngineHost.Frame()` when the count is zero or negative. Every other command that reaches the end of the switch ends with a frame. Nothing waits on the game's own state. A script that clicks a button and then needs the next scene or a dialog must pick a duration by hand. That is fragile in tests, which replay lines through `Host.Execute` and compare what was said. It is also slow, because safe durations are long ones.

The state a script cares about is whether an object is there and active. The file already answers that question: `Find` goes through `EngineHost.Find`, and `dump` checks `go.activeInHierarchy` on what comes back. So the lookup can return inactive objects as well as null. A loop that looks the path up, tests `activeInHierarchy`, and runs one `EngineHost.Frame()` when the answer is not yet the wanted one covers both appearing and disappearing. Disappearing matters as much as appearing: a dialog that closes, or a button slot that switches off.

I am not using the existing `Find` helper inside the loop. It prints "no object …" on every miss, and that would flood the output for each frame spent waiting. Instead the loop calls `EngineHost.Find` directly, and prints only once, at the end and only on failure. Success prints nothing, so a script that waits correctly says exactly what it said before apart from the game's own lines. The scene printer hooked in `Start` still reports any scene that loads while waiting, since those frames run the engine as usual.

For the inverse form I use a leading '!' on the argument: `until !Dialog`. The argument keeps its case and inner spaces, like every other path argument, so a suffix or a separate word would clash with paths such as "Menu/Play Button". A prefix character does not. Object names starting with '!' seem unlikely in this game, so the prefix is the least ambiguous choice. After the '!' I trim again, so "until ! Dialog" also works. An empty path, with or without the '!', prints "until: object path expected" and runs no frame, the same way `wait` refuses a missing number.

The limit is a private constant, `UntilFrames`, set to 600 frames. Counting frames rather than seconds keeps the loop independent of how much time `EngineHost.Frame()` advances, which this file does not decide. A per-command limit would need a second argument, and a trailing number cannot be told apart from a path that ends in digits, so a fixed limit is simpler. When it runs out, the command prints "until: <path> not there after 600 frames", or "still there" for the '!' form. A test can assert on that text.

The loop also checks `Finished` before each frame. If the game calls `Application.Quit()` while a script is waiting, more frames cannot make the object appear. The command then stops and prints "until: quit before <path> came" (or "went"). `Program` probably then leaves its read loop on the next `Host.Finished` check, as it does after any quitting command.

On frame counts: the state is checked before each frame, so an object that already matches costs zero frames. When the wait succeeds, `until` returns instead of breaking out of the switch, so no extra frame follows. The comment near the end of `Run`, "Every command that gets this far ends with a frame", stays true because `until` never gets that far. This is a deliberate difference from `wait 0`. `until` is meant to be safe to put in a script even when the condition is usually met already, and an unneeded frame could let a short animation move on.

Two examples. Say a click opens a dialog whose object becomes active three frames later. Today a script needs something like `wait 1` and hopes that is enough. With the new command, `until Dialog` runs three frames, sees `activeInHierarchy` true on the fourth check, and prints nothing. If the path is wrong, `until Dialgo` runs 600 frames and prints "until: Dialgo not there after 600 frames". Today, with no such command, the same line falls into `default` and prints "unknown command until (wait, click, …)". Callers do see one change: that help list now names `until` between `wait` and `click`.

The locals `gone` and `path` live in the switch block's shared scope next to `seconds`, `item` and `key`. None of those names clash, and `path` is not otherwise used in `Run`. Tests should pin down five cases: zero frames when the object is already active; success after the object turns on; the '!' form when an object is switched off or destroyed; the timeout message with the exact frame count; and the empty-argument message. A test of the quit case would also be worth having if a scene quits on a button.

@@ -12,6 +12,11 @@
     /// The scene Start loads when it is given none.
     /// </summary>
     public const string FirstScene = "publisher";
+
+    /// <summary>
+    /// The most frames `until` runs before it gives up on its object.
+    /// </summary>
+    const int UntilFrames = 600;
 
     static tk2dUIItem pressed; // the button `press` holds down until `release`
     static bool quit;
@@ -100,6 +105,21 @@
                     EngineHost.Frame();
                 return;
 
+            case "until":
+                // A leading '!' waits for the object to go away instead: "until !Dialog" ends once
+                // Dialog is missing or switched off.
+                bool gone = arg.StartsWith("!", StringComparison.Ordinal);
+                string path = gone ? arg.Substring(1).Trim() : arg;
+                if (path.Length == 0)
+                {
+                    Console.WriteLine("until: object path expected");
+                    return;
+                }
+                // The frames run inside WaitUntil; a condition already met costs no frame, so
+                // there is no extra frame after the switch either.
+                WaitUntil(path, gone);
+                return;
+
             case "click":
                 if ((go = Find(arg)) == null) return;
                 MoveMouseTo(go);
@@ -193,7 +213,7 @@
                 return;
 
             default:
-                Console.WriteLine("unknown command " + command + " (wait, click, press, hover, release, key, type, focus, dump, quit)");
+                Console.WriteLine("unknown command " + command + " (wait, until, click, press, hover, release, key, type, focus, dump, quit)");
                 return;
         }
         // Every command that gets this far ends with a frame, so its effects are in place before
@@ -207,6 +227,31 @@
         if (go == null)
             Console.WriteLine("no object " + path);
         return go;
+    }
+
+    // Runs frames until the object at path is active (or, with gone, missing or inactive), at most UntilFrames of them.
+    // Success prints nothing; Find is not used here, so a miss is not reported on every frame.
+    static void WaitUntil(string path, bool gone)
+    {
+        for (int frames = 0; ; frames++)
+        {
+            GameObject go = EngineHost.Find(path);
+            bool active = go != null && go.activeInHierarchy;
+            if (active != gone)
+                return;
+            // Once the game quits no more frames can bring the object.
+            if (Finished)
+            {
+                Console.WriteLine("until: quit before " + path + (gone ? " went" : " came"));
+                return;
+            }
+            if (frames == UntilFrames)
+            {
+                Console.WriteLine("until: " + path + (gone ? " still there" : " not there") + " after " + UntilFrames + " frames");
+                return;
+            }
+            EngineHost.Frame();
+        }
     }
 
     // The mouse hits no object whose collider is switched off (an empty slot of the players list), nor one scaled to nothing.
